Every time a search result arrives, the search screen hides the previous result items and creates a fresh item for each new result. The old items are never reused or destroyed, so they pile up under the result scroll for as long as the screen lives. The result area also goes by the raw key count. The scroll length and the "no results" hint use that count, not the items actually shown. Picking the video or panorama filter when nothing matches leaves a blank area with no hint. Result items should be reused across searches, and the scroll size and empty hint should always match what the user sees.

Today SearchResult starts by hiding every entry in searchResultsTmp and then clearing the list. The loop that follows checks `i >= searchResultsTmp.Count` before creating an item. Right after a Clear that check can never be false: the list starts empty and grows by at most one per key while i grows by one per key. So every shown result gets a new instance of UI_Root.Ins.videoObj under searchZScroll. The hidden instances from earlier searches are dropped from the list but stay in the hierarchy. Three searches of ten results each leave thirty item objects parented to the scroll, and twenty of them are dead weight that nothing references again.

The sizing has a second weakness. `count` is `DataMgr.GetDatas("SearchList").Keys.Count`. The loop skips keys whose data is missing, but `RefreshZScroll(count)` still gets the key count. Five keys with one missing entry give four visible items and a content length of 300 × 5 = 1500 instead of 1200. The empty hint, the second child of views[2], is also decided from that key count. It appears only when there are no keys at all, not when nothing is actually shown.

The filter path in OnResultShow has the same gap in another form. It counts the visible items correctly and sizes the scroll from them. It never touches the empty hint, though. If a search returns only panorama images and the user picks the video filter, every item is hidden, the scroll shrinks to 0, and the result view is simply blank. The three cases of its switch are also the same block three times. Each repeats the early return, the assignment to curResultIdx and a ForEach that differs only in which items it shows.

What I want is one pool of result items and one place that decides visibility. searchResultsTmp becomes the pool: every item ever created, in creation order, which is also its sibling order under searchZScroll. A new field, usedResultCount, records how many leading pool entries hold the latest results. SearchResult resets usedResultCount to 0 and walks the keys as before. For each key with data it takes the pool entry at usedResultCount through a small GetResultItem helper and then increments the counter. The helper creates an instance only when the pool is too short. It also points the item's ZDragItem at searchZScroll at creation time, since that only has to happen once per instance.

I keep the SetData call and its callback in the loop unchanged. The play index is still i, so a shown item keeps its key's position as its play index. The callback still writes "SearchList" and playIdx into DataMgr, picks ImageFullScreenFrame or DetailVideoFrame by video type, and sets isReturn afterwards. I also keep `SetActive(true)` before SetData, as it is today. SetData probably does work, such as loading a thumbnail, that expects an active object, and activating the item first is the safe order. The filter pass can hide it again a moment later.

One thing still needs checking in BasePlayTmp. Reuse now calls SetData more than once on the same item. If SetData stores the callback, reuse is harmless. If it adds a listener each time, a reused item would open several frames on one tap. From the way SetData takes the callback as an argument together with an OpenType, it most likely assigns it, but I want to confirm that before relying on it.

After the loop, SearchResult calls a new ApplyResultFilter instead of sizing the scroll itself. ApplyResultFilter walks the whole pool. An entry is shown only if its index is below usedResultCount and it passes MatchesResultType for curResultIdx; every other entry is hidden. That covers stale results from a longer earlier search and results that fail the filter. It then turns the empty hint on exactly when the visible count is 0, and calls RefreshZScroll with that visible count. The `&&` puts the index check first, so baseData is never read on a spare item that still holds an older result.

MatchesResultType keeps today's matching rule exactly: 1 accepts enum names containing "VIDEO", 2 accepts names containing "IMAGE", and anything else accepts all. ASSET_TYPE_VR_IMAGE therefore still falls under the panorama filter and not the video one. OnResultShow keeps its label styling and button text exactly as it is, followed by one early return when i equals curResultIdx. It then stores the new index and calls ApplyResultFilter. Callers only pass 0, 1 or 2, and any other value would already fail on `AllSelectTxts[i]`, so folding the switch loses nothing.

I considered destroying the old items instead of pooling them. That fixes the pile-up, but it still rebuilds every item on every query, including the drag wiring, for a list whose prefab never changes. I also considered keeping the existing Clear and fixing only the `i >= Count` test. With the list cleared that test has nothing left to reuse, so the pool has to survive across searches. A separate pool next to searchResultsTmp would only mean keeping two lists in step. One list plus a used count does the same job.

The interaction with ViewShow stays as it is. ViewShow(2) at the top of SearchResult still resets curResultIdx to 0 and the labels to "all", so a fresh result set always opens unfiltered. The filter pass that follows then sees index 0 and shows every used item. ViewShow(1), while waiting for a reply, hides views[2] as a whole, so the previous results sit in the pool unseen until the next SearchListUpdate refills them.

Take a search with seven results, three videos and four panorama images, all with data. Today the first search creates seven items, the scroll is 2100 long and the hint is off. Picking video shows three and sets 900. Picking panorama shows four and sets 1200. A second identical search creates seven more, for fourteen instances. Under the new code the second search reuses the same seven, and the numbers for each filter stay the same. Now take a later search with two panorama images after that. Today the video filter gives a blank view with the hint off. With the new code items 2 to 6 stay hidden as spares, the video filter shows nothing, the scroll is 0 and the hint is on.

The comments have to follow the new flow. The file header says the filter shows or hides items, so it now also mentions reuse and the hint. The note about every earlier item being dropped and re-created goes away. The hint comment now says it follows visibility rather than emptiness. The sizing comment with the 900 example moves into ApplyResultFilter, since that is where the scroll is now resized.

A test should pin down the following. Two consecutive searches of n results leave exactly n children under searchZScroll. A shorter second search leaves the surplus items inactive. The content length equals 300 times the number of active items after a search and after each filter change. A filter with no matches turns the second child of views[2] on, and switching back to "all" turns it off. It should also check that tapping a reused item opens exactly one frame, with the play index of its key.

@@ -3,8 +3,10 @@
  * query is sent (1), and results (2). A query comes from the input field or a hot-word tap and
  * goes out through ClientCommond.SearchAllNode. The result list is rebuilt only when the
  * SearchListUpdate notification reaches HandleNotifications. Result items are BasePlayTmp objects
- * kept in searchResultsTmp, and the type filter shows or hides them and resizes the scroll area to
- * the visible count. Opening a result sets isReturn, so that coming back through Loaded keeps the
+ * kept in searchResultsTmp and reused from one search to the next; the first usedResultCount of
+ * them hold the latest results. The type filter shows or hides those items, resizes the scroll
+ * area to the visible count and shows the empty hint when nothing is visible. Opening a result
+ * sets isReturn, so that coming back through Loaded keeps the
  * results instead of resetting to the hot-word view.
  */
 using System;
@@ -41,7 +43,16 @@
     public List<GameObject> views = new List<GameObject>();
     List<HotSearchTmp> hotSearchesTmp = new List<HotSearchTmp>();
     public HotSearchTmp hotSearchPrefab;
+    /// <summary>
+    /// Every result item created so far, in sibling order under searchZScroll. Later searches
+    /// reuse these items instead of creating new ones.
+    /// </summary>
     List<BasePlayTmp> searchResultsTmp = new List<BasePlayTmp>();
+    /// <summary>
+    /// How many leading items of searchResultsTmp hold the latest search results; the rest are
+    /// spare and stay hidden.
+    /// </summary>
+    int usedResultCount;
     /// <summary>
     /// Set when a result is opened; Loaded reads it and clears it, so the result view survives the
     /// return trip.
@@ -221,47 +232,32 @@
     {
         ViewShow(2);
 
-        // Every earlier item is hidden and dropped from the list, so after Clear each shown result
-        // gets a new instance of UI_Root.Ins.videoObj.
-        searchResultsTmp.ForEach((BasePlayTmp go) => { go.gameObject.SetActive(false); });
-        searchResultsTmp.Clear();
+        // Items from earlier searches are kept and refilled in order; only the first
+        // usedResultCount of them hold the current results, and ApplyResultFilter hides the rest.
+        usedResultCount = 0;
         // count is the number of keys in the data map; the loop looks each key up by position in
         // the proxy's key list.
-        var count = DataMgr.GetDatas("SearchList").Keys.Count;
-        if (count == 0)
-        {
-            // The second child of the results view is shown only when the list is empty.
-            views[2].transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            views[2].transform.GetChild(1).gameObject.SetActive(false);
-        }
+        var nodes = DataMgr.GetDatas("SearchList");
+        var count = nodes.Keys.Count;
         for (int i = 0; i < count; i++)
         {
             BaseData _data;
             var key = DataMgr.GetProxy("SearchList").keys[i];
-            var nodes = DataMgr.GetDatas("SearchList");
             // Keys that have no data entry are skipped; i still counts keys, so a shown item keeps
             // its key's place as its play index while the items themselves stay packed.
             if (nodes.ContainsKey(key))
             {
                 _data = nodes[key];
 
-                if (i >= searchResultsTmp.Count)
-                {
-                    var _go = GameObject.Instantiate(UI_Root.Ins.videoObj, searchZScroll.transform);
-                    searchResultsTmp.Add(_go.GetComponent<BasePlayTmp>());
-
-                    // Each item's drag handler is pointed at the result scroll, so dragging an
-                    // item drags the list.
-                    searchResultsTmp[searchResultsTmp.Count - 1].btn_Play.GetComponent<ZDragItem>().scroll = searchZScroll;
-                }
-
-                searchResultsTmp[searchResultsTmp.Count - 1].gameObject.SetActive(true);
+                // Pooled items are taken in order, so the results stay packed from the first item
+                // and reuse whatever earlier searches left behind.
+                var item = GetResultItem(usedResultCount);
+                usedResultCount++;
+
+                item.gameObject.SetActive(true);
                 // i is passed as the play index. The callback gets it back as playIdx and stores
                 // it in DataMgr together with the list name SearchList before opening a frame.
-                searchResultsTmp[searchResultsTmp.Count - 1].SetData(_data, i, (int playIdx) =>
+                item.SetData(_data, i, (int playIdx) =>
                 {
                     DataMgr.CurrentPlayNodeIdx = "SearchList";
                     DataMgr.CurrentPlayIdx = playIdx;
@@ -295,8 +291,27 @@
                 }, null, BasePlayTmp.OpenType.Common);
             }
         }
-        // The scroll is sized from the map's key count.
-        RefreshZScroll(count);
+        // Visibility, the empty hint and the scroll size all follow the items that pass the
+        // current filter, which ViewShow has just reset to "all".
+        ApplyResultFilter();
+    }
+
+    /// <summary>
+    /// Returns the pooled item at idx, creating it from UI_Root.Ins.videoObj the first time that
+    /// many results are needed.
+    /// </summary>
+    BasePlayTmp GetResultItem(int idx)
+    {
+        if (idx >= searchResultsTmp.Count)
+        {
+            var _go = GameObject.Instantiate(UI_Root.Ins.videoObj, searchZScroll.transform);
+            searchResultsTmp.Add(_go.GetComponent<BasePlayTmp>());
+
+            // Each item's drag handler is pointed at the result scroll, so dragging an item drags
+            // the list. This is needed only once per instance.
+            searchResultsTmp[idx].btn_Play.GetComponent<ZDragItem>().scroll = searchZScroll;
+        }
+        return searchResultsTmp[idx];
     }
 
     #endregion
@@ -308,64 +323,56 @@
     /// </summary>
     void OnResultShow(int i)
     {
-        // Label styling and the button text change before the early-return checks, so picking the
+        // Label styling and the button text change before the early-return check, so picking the
         // active filter again only restyles the labels.
         AllSelectTxts.ForEach((Text txt) => { txt.fontStyle = FontStyle.Normal; });
         AllSelectTxts[i].fontStyle = FontStyle.Bold;
         Btn_Select.GetComponent<Text>().text = AllSelectTxts[i].text;
+        if (curResultIdx == i)
+        { return; }
+        curResultIdx = i;
+        ApplyResultFilter();
+    }
+
+    /// <summary>
+    /// Shows the current results that pass the filter in curResultIdx and hides every other pooled
+    /// item, then sets the empty hint and the scroll size from the visible count alone.
+    /// </summary>
+    void ApplyResultFilter()
+    {
         var count = 0;
-        switch (i)
-        {
-            case 0:
-                if (curResultIdx == 0)
-                { return; }
-                curResultIdx = 0;
-                searchResultsTmp.ForEach((BasePlayTmp go) =>
-                {
-                    go.gameObject.SetActive(true);
-                    count++;
-                });
-                break;
-            case 1:
-                if (curResultIdx == 1)
-                { return; }
-                curResultIdx = 1;
-                searchResultsTmp.ForEach((BasePlayTmp go) =>
-                {
-                    // Matching is on the enum name: a type such as ASSET_TYPE_VR_IMAGE contains
-                    // IMAGE, so it shows under filter 2 and not under filter 1.
-                    if (go.baseData.GetVideoType().ToString().Contains("VIDEO"))
-                    {
-                        go.gameObject.SetActive(true);
-                        count++;
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                });
-                break;
-            case 2:
-                if (curResultIdx == 2)
-                { return; }
-                curResultIdx = 2;
-                searchResultsTmp.ForEach((BasePlayTmp go) =>
-                {
-                    if (go.baseData.GetVideoType().ToString().Contains("IMAGE"))
-                    {
-                        go.gameObject.SetActive(true);
-                        count++;
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                });
-                break;
-        }
+        for (int j = 0; j < searchResultsTmp.Count; j++)
+        {
+            var show = j < usedResultCount && MatchesResultType(searchResultsTmp[j], curResultIdx);
+            searchResultsTmp[j].gameObject.SetActive(show);
+            if (show)
+            {
+                count++;
+            }
+        }
+        // The second child of the results view is the empty hint; it shows whenever nothing is
+        // visible, whether the search found nothing or the filter matched nothing.
+        views[2].transform.GetChild(1).gameObject.SetActive(count == 0);
         // The scroll is resized to the visible items only; for example, 3 videos among 7 results
         // give a content length of 900.
         RefreshZScroll(count);
+    }
+
+    /// <summary>
+    /// 0 accepts every item. Matching is on the enum name: a type such as ASSET_TYPE_VR_IMAGE
+    /// contains IMAGE, so it passes filter 2 and not filter 1.
+    /// </summary>
+    bool MatchesResultType(BasePlayTmp item, int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return item.baseData.GetVideoType().ToString().Contains("VIDEO");
+            case 2:
+                return item.baseData.GetVideoType().ToString().Contains("IMAGE");
+            default:
+                return true;
+        }
     }
 
     void RefreshZScroll(int count)
